The window style helper in the Win32 interop layer can only touch the basic window style. Extended styles such as the tool-window or app-window bits have no helper. Passing those bits to the existing helper silently changes unrelated style bits instead.

The helper also reports success when it never managed to read or write the style, for example on a destroyed handle.

Wanted: a way to change extended styles with the same remove-then-add and frame-refresh behaviour. Both helpers should return false when the window refuses the read or the write, so callers can trust the result.

Today `ModifyStyle` reads the value at `GWL_STYLE` through the private `GetWindowLong` import and combines it as `(style & ~remove) | add`. It returns false without touching anything when the result equals the old value. Otherwise it writes the new value with `SetWindowLong`, asks `SetWindowPos` for a `SWP_FRAMECHANGED` refresh with every other aspect suppressed, and returns true. The index is fixed to `GWL_STYLE`, and the class declares no `GWL_EXSTYLE` at all. Anything in the program that wants to flip an extended style bit has to bring its own interop, or misuse `ModifyStyle`.

Misuse is easy, because extended style constants are plain ints just like window style constants. `WS_EX_TOPMOST` already sits in this class as `0x0008`. Passing it to `ModifyStyle` would flip bit `0x0008` of the ordinary style. The low word of a window style belongs to the control class, so on a list view that bit is `LVS_SHOWSELALWAYS`. A tool-window bit of `0x00000080` would land in the same control-specific low word. An app-window bit of `0x00040000` would land on `WS_THICKFRAME` and make the window resizable. Nothing warns about any of this; the call just does the wrong thing and returns true.

The second weakness is in the return value. `GetWindowLong` and `SetWindowLong` both return zero on failure, but zero is also a perfectly valid style and an extremely common extended style. The imports have no `SetLastError`, so the code cannot tell the two apart, and it does not try.

Take a handle that has already been destroyed, with `remove` 0 and `add` `0x00010000`, the shape of call the window header behaviour makes when it puts the maximize box back. `style` reads as 0 and `newStyle` becomes `0x00010000`, which differs. The write fails, the frame refresh fails, and the method returns true. With `remove` `0x00010000` and `add` 0 on the same dead handle, `newStyle` is 0, equal to the bogus 0, and it returns false. The answer depends on which direction was asked for, not on what happened.

I want one core routine parameterised by the index, with `ModifyStyle` passing `GWL_STYLE` and a new `ModifyStyleEx` passing `GWL_EXSTYLE` (-20). The bit arithmetic, the equality short-circuit and the frame refresh are identical for both. Copying the body would let the two drift apart.

I considered a single public method taking the index. That would expose a raw `GWL_*` number to callers and invite passing `GWL_STYLE` with extended bits, which is exactly the confusion I am trying to end. Two named entry points make the choice of style set part of the call.

The refresh is just as necessary for extended styles. Bits like `WS_EX_DLGMODALFRAME` and `WS_EX_TOOLWINDOW` change the non-client area, and the system only recomputes it on `SWP_FRAMECHANGED`. So the shared routine keeps the same `SetWindowPos` call with the same flags for both indexes.

For failure detection, the documented approach is to clear the thread's last error, make the call, and treat a zero result as failure only when the last error is then nonzero. That needs `SetLastError = true` on both the `GetWindowLong` and `SetWindowLong` imports, so `Marshal.GetLastWin32Error` sees what user32 left behind. It also needs a way to set the error to zero beforehand, which means importing kernel32's `SetLastError`. I bind it under a different managed name through `EntryPoint`, the attribute the file already puts on its `GetWindowLong` and `SetWindowLong` imports, though those keep their native names. Giving the method the same name as the `SetLastError` attribute property would only confuse readers. The read is wrapped in a small private `TryGetWindowLong` with an out parameter. The write check sits inline in the core routine, because `SetWindowLong` returns the previous value and the same zero ambiguity applies there.

I rejected checking the handle up front with something like an `IsWindow` import. A handle can still be rejected for other reasons, such as a window owned by another process that refuses the change. Checking the actual results of the calls answers the question the caller asks: did the style change?

Now the examples under the new lines. A window whose extended style is `0x00040000` (`WS_EX_APPWINDOW`), called as `ModifyStyleEx(hWnd, WS_EX_APPWINDOW, WS_EX_TOOLWINDOW)`, reads `0x00040000` with a clean read. It computes `(0x00040000 & ~0x00040000) | 0x00000080 = 0x00000080`, writes it, refreshes the frame and returns true. The previous value is nonzero, so the write check passes without even consulting the last error. A window with no extended style at all reads 0. The last error stays 0, so the read counts as successful and the add proceeds normally; the cleared error is what keeps this case from being mistaken for failure. The destroyed handle from before now fails the read, with the last error probably set to an invalid-handle code, and returns false in both directions. No write or refresh is attempted.

The caller-visible change is that `ModifyStyle` now returns false in the failure cases where it used to return true. The window header behaviour calls it as a bare statement and ignores the result, so it is unaffected. Every successful path returns what it returned before, and the remove-then-add order is unchanged, so a bit named in both still ends up set. I also keep the existing comments on that order and on the unchanged-style short-circuit, and move them into the shared routine where the code now lives.

`WS_EX_TOPMOST` needs a warning in the new method's documentation. Setting it through `SetWindowLong` does not move a window into the topmost band; that takes `SetWindowPos` with `HWND_TOPMOST`, which is what the list view already does for its tooltip window. I add a handful of commonly needed `WS_EX_` constants next to `GWL_EXSTYLE` (dialog frame, transparent, tool window, app window, layered, no-activate). This lets callers name the bits instead of writing hex, and I use the standard Win32 values for them. The file header and the class summary mention only the plain style helper and plain window styles, so both need to cover extended styles and the failure reporting.

A test should create a real window, for instance through `CreateWindowEx` with the tooltip class, and call `ModifyStyleEx` adding `WS_EX_TOOLWINDOW`. It should expect true the first time and false on the identical second call. After `DestroyWindow` on that handle, it should check that both `ModifyStyle` and `ModifyStyleEx` return false whether they add or remove bits. A further case should verify that `ModifyStyleEx` leaves the value at `GWL_STYLE` untouched, which pins down that the two style sets no longer bleed into each other.

@@ -2,8 +2,9 @@
  * Declares the Win32 constants, marshalled structures and user32 entry points that the controls
  * use to send messages to native windows, plus one helper built on them. Messages go out through
  * SendMessage or PostMessage with these IDs, and the structures carry list view column, item and
- * tooltip data across the call. ModifyStyle pairs the private GetWindowLong and SetWindowLong
- * imports with a SetWindowPos frame refresh, so a style change also shows on screen.
+ * tooltip data across the call. ModifyStyle and ModifyStyleEx pair the private GetWindowLong and
+ * SetWindowLong imports with a SetWindowPos frame refresh, so a change to either the window style
+ * or the extended window style also shows on screen, and both report a refused read or write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The Win32 messages, styles, structures and functions that the controls send to native
-	/// windows (list view columns and items, tooltips, window styles, redraw).
+	/// windows (list view columns and items, tooltips, window styles and extended window styles,
+	/// redraw).
 	/// </summary>
 	internal static class WinApi
 	{
@@ -54,6 +56,17 @@
 		/// </summary>
 		public const int WS_POPUP = unchecked((int)0x80000000);
 		public const int GWL_STYLE = -16;
+		/// <summary>
+		/// The extended style lives at its own index; its WS_EX_* bits overlap ordinary style bits
+		/// numerically, so they must never be applied at GWL_STYLE.
+		/// </summary>
+		public const int GWL_EXSTYLE = -20;
+		public const int WS_EX_DLGMODALFRAME = 0x00000001;
+		public const int WS_EX_TRANSPARENT = 0x00000020;
+		public const int WS_EX_TOOLWINDOW = 0x00000080;
+		public const int WS_EX_APPWINDOW = 0x00040000;
+		public const int WS_EX_LAYERED = 0x00080000;
+		public const int WS_EX_NOACTIVATE = 0x08000000;
 		public const int TTS_ALWAYSTIP = 0x01;
 		public const int TTS_NOPREFIX = 0x02;
 		public const int TTF_SUBCLASS = 0x0010;
@@ -158,26 +171,68 @@
 		[DllImport("user32.dll")]
 		public static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, bool erase);
 
-		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
 		private static extern int GetWindowLong(IntPtr hWnd, int index);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
 		private static extern int SetWindowLong(IntPtr hWnd, int index, int value);
 
 		/// <summary>
+		/// GetWindowLong and SetWindowLong can return zero on success, so the last error is cleared
+		/// through this import before each call and read back afterwards to tell the cases apart.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+		private static extern void SetLastErrorCode(int errorCode);
+
+		/// <summary>
 		/// Takes the <paramref name="remove"/> bits out of the window style and puts the
-		/// <paramref name="add"/> bits in, then has the frame redrawn.
+		/// <paramref name="add"/> bits in, then has the frame redrawn. Returns false when the style
+		/// already matches or when the window refuses the read or the write.
 		/// </summary>
 		public static bool ModifyStyle(IntPtr hWnd, int remove, int add)
 		{
-			int style = GetWindowLong(hWnd, GWL_STYLE);
+			return ModifyWindowLong(hWnd, GWL_STYLE, remove, add);
+		}
+
+		/// <summary>
+		/// Takes the <paramref name="remove"/> bits out of the extended window style (WS_EX_*) and
+		/// puts the <paramref name="add"/> bits in, then has the frame redrawn. Returns false when the
+		/// extended style already matches or when the window refuses the read or the write.
+		/// WS_EX_TOPMOST is not changed this way; the z-order needs SetWindowPos with HWND_TOPMOST.
+		/// </summary>
+		public static bool ModifyStyleEx(IntPtr hWnd, int remove, int add)
+		{
+			return ModifyWindowLong(hWnd, GWL_EXSTYLE, remove, add);
+		}
+
+		/// <summary>
+		/// Reads the 32-bit value at <paramref name="index"/>. Zero is a legal style, and a common
+		/// extended style, so only a zero together with a nonzero last error counts as a failed read.
+		/// </summary>
+		private static bool TryGetWindowLong(IntPtr hWnd, int index, out int value)
+		{
+			SetLastErrorCode(0);
+			value = GetWindowLong(hWnd, index);
+			return value != 0 || Marshal.GetLastWin32Error() == 0;
+		}
+
+		private static bool ModifyWindowLong(IntPtr hWnd, int index, int remove, int add)
+		{
+			int style;
+			if (!TryGetWindowLong(hWnd, index, out style))
+				return false;
 			// For example, style 1010, remove 0010 and add 0100 give (1010 & ~0010) | 0100 = 1100;
 			// a bit named in both remove and add ends up set, because add is applied last.
 			int newStyle = (style & ~remove) | add;
 			// An unchanged style returns false and skips both the write and the frame refresh.
 			if (newStyle == style)
 				return false;
-			SetWindowLong(hWnd, GWL_STYLE, newStyle);
+			// SetWindowLong returns the previous value, which can be zero too, so the last error is
+			// cleared first and only a zero with a nonzero error means the write was refused; a
+			// refused write returns false and skips the frame refresh.
+			SetLastErrorCode(0);
+			if (SetWindowLong(hWnd, index, newStyle) == 0 && Marshal.GetLastWin32Error() != 0)
+				return false;
 			// NOSIZE, NOMOVE, NOZORDER and NOACTIVATE make the zero arguments and the insert-after
 			// handle ignored, so only SWP_FRAMECHANGED acts and the window recomputes its frame
 			// for the new style.
